When the projector reports that it could not deliver the picture-in-picture settings or their ranges in one grouped read, refresh fails without giving a reason. LastRefreshException should then say which read failed, so a caller does not find it empty or holding an older, unrelated error.

Both grouped readers call the interface once and test the Boolean it returns. When getSettings or getSettingsRange gives false, the present lines only return false themselves. No exception exists at that point, so nothing in these lines records why the read failed. A caller that looks at LastRefreshException after the failed refresh probably finds null or, worse, whatever an earlier failure left there, and blames the wrong thing.

I want the reason recorded where the failure is detected, since there it is certain which of the two calls reported it. Throwing from the helpers is the other option, but they already promise a Boolean, and a throw would rely on the caller catching it. Assigning an InvalidOperationException to LastRefreshException and still returning false keeps that contract. The two messages differ, each naming its interface call and saying that the values held are kept. That is true, because the assignments to the fields come only after the check.

Take a getSettings call that returns false after an earlier timeout was stored. Under the present lines the helper returns false and LastRefreshException still holds the timeout. Under the new lines it returns false and LastRefreshException holds an InvalidOperationException whose message names getSettings. If getSettingsRange returns false with nothing stored before, the property goes from null to an exception naming getSettingsRange. When either call returns true, the new assignment is not reached and the values are copied as today. If the call itself throws, the assignment is not reached either, and that exception travels up as it does now.

The helper comments say that nothing changes on failure, which stops being literally true, so they have to speak of the settings and ranges and mention the stored reason. A test should use an interface that reports failure for each call in turn, and pin down the false result, the call named in the message, the replacement of an older exception, and the untouched values or bounds. Code that takes a null LastRefreshException to mean the device merely declined would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -374,7 +374,7 @@
 
         /// <summary>
         /// Reads the ten settings with one call; false when the interface reports failure, in
-        /// which case nothing changes.
+        /// which case no setting changes and LastRefreshException names the failed call.
         /// </summary>
         private unsafe Boolean refreshGroupedSettings()
         {
@@ -383,6 +383,10 @@
             if (!m_pipInterface.getSettings(&pictureInPicture, &inputSignal, &positionPreset, &brightness, &contrast,
                     &gamma, &borderWidth, &horizontalSize, &horizontalPosition, &verticalPosition))
             {
+                // A reported failure throws nothing, so the reason is stored here.
+                this.LastRefreshException = new InvalidOperationException(
+                    "Reading the picture-in-picture settings failed: getSettings reported an error. " +
+                    "The values held so far are kept.");
                 return false;
             }
             m_pictureInPicture.setInitialValue(pictureInPicture);
@@ -400,7 +404,7 @@
 
         /// <summary>
         /// Reads the seven ranges with one call; false when the interface reports failure, in
-        /// which case nothing changes.
+        /// which case no range changes and LastRefreshException names the failed call.
         /// </summary>
         private unsafe Boolean refreshGroupedSettingRanges()
         {
@@ -411,6 +415,10 @@
                     &minBorderWidth, &maxBorderWidth, &minHorizontalSize, &maxHorizontalSize, &minHorizontalPosition, &maxHorizontalPosition,
                     &minVerticalPosition, &maxVerticalPosition))
             {
+                // A reported failure throws nothing, so the reason is stored here.
+                this.LastRefreshException = new InvalidOperationException(
+                    "Reading the picture-in-picture setting ranges failed: getSettingsRange reported an error. " +
+                    "The ranges held so far are kept.");
                 return false;
             }
             m_brightness.Min = minBrightness;
